The multi-user login takes only one client name per add. Signing in a group means typing a name, adding it, waiting for the field to clear and starting again, and text holding several names matches nobody. Let the user enter several names separated by semicolons and add them in one go. Clients with a unique name should be picked at once. When a name fits several clients, ask about one such name per add. Names that match nobody, or still need a choice, should remain in the field afterwards. A single name, even one containing a semicolon, must keep working.

The screen exists to gather a group, yet its entry handles one name at a time. HandleAddUser passes the whole of EnteredClientName to GetUsersWithName, and CanAddUser does the same before comparing the count with the clients already picked. The text is always one name. Whoever enters a group has to repeat the cycle of typing, adding and waiting for the cleared field, once per person.

Take the entry "Anna; Sam; Zed", with one client called Anna, two called Sam and none called Zed, and nobody picked yet. Today the lookup asks for a client literally called "Anna; Sam; Zed" and presumably finds none. CanAddUser then evaluates 0 > 0 and adding is disabled, although two of the three names are perfectly good. Even if the handler ran, it would return at the empty result.

The semicolon suits as separator because a comma is quite likely to occur inside a name, as in surname-first spelling. A semicolon in a stored name is improbable but not impossible, and such a client can be added today. So I look up the whole text first whenever it contains a separator, and split only if that finds nobody. Text without a separator is never split and is not trimmed either, so a plain name reaches the lookup exactly as before.

The harder part is names that fit several clients. The obvious idea is a queue that asks about the next name as soon as one selection arrives. That would publish MultipleUsersExistWithSameName from inside the UserSelected handler, while other subscribers to UserSelected may still be waiting their turn. Probably something in the shell moves between screens on these two events, and the order of subscriptions would then decide whether the second question stays open. I prefer to ask about one name per add and leave the others in the field, where the user sees them and can press add again.

With that rule the handler sorts each name into one of a few outcomes. If every client with the name is already picked, the name is done and drops out. A single match is added. The first name with several matches becomes the one to ask about. Everything else, meaning unknown names and further names with several matches, is collected as left over. When there is nothing to ask, the field takes the left-over names straight away, which is an empty text if all were used.

While a choice is pending, the field keeps what was typed, as it does today. This also covers a user who abandons the choice: pressing add again goes through the same text, finds Anna already picked, skips her and asks about Sam once more. Only when the selection arrives does the field change to the left-over names. In the example Anna is picked at once, the event carries "Sam", and after the choice the field reads "Zed". CanAddUser then gives 0 > 0 for Zed, so adding is disabled with the unmatched name still in view.

The left-over text has to live in a field and not in a local that the handler captures. The subscription is created only when _selectedListener is null, so a second add with different text reuses the first handler, and a captured local would restore the text of the wrong add. There is a second reason: Prism holds subscribers by weak reference unless told otherwise, and a lambda that captures a local has a closure object as its target, which nothing else keeps alive. A handler that touches only members avoids both traps. Every add rewrites the field, so a subscription left over from an abandoned choice cannot bring back names from an older entry.

AddUser currently empties EnteredClientName itself. That cannot stay, since it now runs inside a loop over the names and every assignment would wipe the text and probably refresh the command and the suggestions in the middle of the work. The two paths that finish an add set the field instead, once each. AddUser keeps its check on Id and still raises CanExecuteChanged on LoginCommand. For a lone "Sam" with two matches the visible result is the same as now: the event carries "Sam", and the selection leaves an empty field.

Repeated names need no special treatment, and removing duplicates would even be wrong. "Sam; Sam" is a sensible way to ask for two different people. The first Sam leads to a choice, the second stays in the field, and the next add compares 2 > 1 and asks again. "Anna; Anna" with one Anna adds her the first time and skips her the second time, because 1 > 1 is false. Empty pieces, such as the one after a trailing semicolon, are dropped.

CanAddUser becomes true when at least one entered name still has a client who is not picked. Requiring all names to be good would let one misspelling block the whole group, and the field already tells the user what was not found. The comparison itself remains userCount > picked count, now made per name. One small difference follows for code that executes the add command without asking CanExecute: a name whose several clients are all picked now clears from the field where it used to raise the choice event.

The cost is more lookups. A plain name still needs one query per check, while a list needs one for the whole text and up to one more per name. For a group typed by hand that seems acceptable, and I state it in the comment so nobody is surprised. Suggestions probably still work on the whole text, so they are unlikely to help beyond the first name; that belongs to the shared picker and can be considered separately.

The constructor and the public commands keep their shape, which matters because the screen takes this view model in its constructor and existing tests check and execute LoginCommand. New tests should pin down the mixed example from start to finish, including the field while the choice is open and after it. Others should cover "Sam; Sam", a stored name that contains a semicolon, a list with every client already picked, and a second add with different text while a choice is pending.

@@ -1,9 +1,11 @@
 /*
- * Lets several clients sign in together. Adding looks up the entered name: a single match is added
- * at once. Several matches publish MultipleUsersExistWithSameName and then wait for a UserSelected
- * event through one subscription held in _selectedListener. Login publishes the picked clients,
- * and Back drops any pending subscription before leaving.
+ * Lets several clients sign in together. Adding looks up each entered name: a single match is added
+ * at once. The first name with several matches publishes MultipleUsersExistWithSameName and then
+ * waits for a UserSelected event through one subscription held in _selectedListener. Names that
+ * could not be settled stay in the entry. Login publishes the picked clients, and Back drops any
+ * pending subscription before leaving.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Galroza.Data;
 using Galroza.Data.Domain;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     ///     Signs in several clients at once: each name entered adds a client, and logging in starts a session for each.
+    ///     Several names can be entered together, separated by semicolons.
     /// </summary>
     public class MultiUserLoginViewModel : ClientPickerViewModel
     {
@@ -25,6 +28,13 @@
         /// removed after one selection or on Back.
         /// </summary>
         private SubscriptionToken _selectedListener;
+        /// <summary>
+        /// The names the latest add left unsettled, apart from the one a choice is pending for. They
+        /// become the entry once that choice is made.
+        /// </summary>
+        private string _entryAfterChoice = "";
+
+        private const char NameSeparator = ';';
 
         public MultiUserLoginViewModel(SessionWrapper sessionWrapper, IEventAggregator eventAggregator, LicenseStatus licenseStatus)
             : base(sessionWrapper)
@@ -60,15 +70,35 @@
 
         private void HandleAddUser()
         {
-            var users = RunWrapped(dao => dao.GetUsersWithName(EnteredClientName));
-            if (users == null || users.Count == 0)
+            var leftOver = new List<string>();
+            string ambiguousName = null;
+            foreach (var name in GetEnteredNames())
             {
-                return;
+                var users = FindUsers(name);
+                if (users.Count > 0 && !HasUnpickedUser(name, users.Count))
+                {
+                    // Every client with this name is already picked, so the name is done.
+                    continue;
+                }
+
+                if (users.Count == 1)
+                {
+                    AddUser(users[0]);
+                }
+                else if (users.Count > 1 && ambiguousName == null)
+                {
+                    ambiguousName = name;
+                }
+                else
+                {
+                    leftOver.Add(name);
+                }
             }
 
-            if (users.Count == 1)
+            _entryAfterChoice = string.Join(NameSeparator + " ", leftOver);
+            if (ambiguousName == null)
             {
-                AddUser(users[0]);
+                EnteredClientName = _entryAfterChoice;
                 return;
             }
 
@@ -82,9 +112,10 @@
                     // single selection.
                     RemoveSelectedListener();
                     AddUser(user);
+                    EnteredClientName = _entryAfterChoice;
                 });
             }
-            _eventAggregator.GetEvent<MultipleUsersExistWithSameName>().Publish(EnteredClientName);
+            _eventAggregator.GetEvent<MultipleUsersExistWithSameName>().Publish(ambiguousName);
         }
 
         private void AddUser(User user)
@@ -94,7 +125,6 @@
                 SelectedUsers.Add(user);
             }
 
-            EnteredClientName = "";
             LoginCommand.RaiseCanExecuteChanged();
         }
 
@@ -111,11 +141,36 @@
                 return false;
             }
 
-            var users = RunWrapped(dao => dao.GetUsersWithName(EnteredClientName));
-            // Adding is enabled only while some client with this exact name is not yet picked.
+            // Adding is enabled only while some entered name has a client that is not yet picked.
+            // Each CanExecute check runs a database query. A list of names runs one for the whole
+            // text and up to one more for each name.
+            return GetEnteredNames().Any(name => HasUnpickedUser(name, FindUsers(name).Count));
+        }
+
+        private List<string> GetEnteredNames()
+        {
+            // Text that is itself the name of a client is not split, so a name that contains the
+            // separator can still be added.
+            if (EnteredClientName.IndexOf(NameSeparator) < 0 || FindUsers(EnteredClientName).Count > 0)
+            {
+                return new List<string> { EnteredClientName };
+            }
+
+            return EnteredClientName.Split(NameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        private List<User> FindUsers(string name)
+        {
+            return RunWrapped(dao => dao.GetUsersWithName(name))?.ToList() ?? new List<User>();
+        }
+
+        private bool HasUnpickedUser(string name, int userCount)
+        {
             // With three clients named "Sam" and two of them picked, 3 > 2 allows another add.
-            // Each CanExecute check runs a database query.
-            return users != null && users.Count > SelectedUsers.Count(u => u.Name == EnteredClientName);
+            return userCount > SelectedUsers.Count(u => u.Name == name);
         }
     }
 }
